Offline regeneration of energies and acrobatics is worked out separately on every screen that needs it. Each screen re-parses the stored exit date, rebuilds the duration in seconds and compares against the cap in its own way. The acrobatics duration cannot even be read as one value in seconds, and one screen checks acrobatics against the energy duration instead. The configuration asset should answer these questions itself, for both resources: how many units come back after a given time away, and how long until the next one. Screens could then share one consistent rule.

The asset holds the inputs for regeneration: capOfEnergies and capOfAcrobatics, and a duration for each resource split into hours, minutes and seconds. For energies, TotalTimeForRestLife already adds the three parts up into seconds. For acrobatics there is only TotalTimeForRestAcrobaticsHours, TotalTimeForRestAcrobaticsMin and TotalTimeForRestAcrobaticSec. The comment above those fields says plainly that callers get them as three separate properties. The exit moments live in PlayerPrefs as strings behind DateOfExit and DateOfExitAcrobatics.

Everything past that point is left to the screens. The upper bar rebuilds TotalTimeForRestLife by hand from the three energy parts. It then calls DateTime.Parse on DateOfExit and checks whether the elapsed seconds exceed the duration times the missing energies. The acrobatic stage screen does the same kind of check, but it multiplies TotalTimeForRestLife, the energy duration, by the missing acrobatics. That is the awkwardness the asset invites. With no single seconds value for acrobatics, the nearest one at hand gets used, and any difference between the two durations is silently ignored.

The fix I want belongs here, because this class is the one place that knows both the caps and the durations. First, I add TotalTimeForRestAcrobatics next to TotalTimeForRestLife, computed the same way: hours times 3600, plus minutes times 60, plus seconds. Second, I add a small recovery API. For each resource it gives how many units come back between the stored exit date and a supplied "now", and how many seconds remain until the next unit. I also expose the elapsed-seconds lookup itself, so a screen that only wants the raw time away does not have to parse the string again.

I pass "now" in as a System.DateTime parameter instead of reading the clock inside. That keeps the arithmetic deterministic for a test. It also lets a screen compute the recovered count and the remaining seconds from the same instant, so the two values cannot drift apart. The file has no using for System, and I do not add one. The caller already writes System.DateTime in full, and a bare "Time" or "Random" can be ambiguous next to UnityEngine, so I qualify System.DateTime and System.Math explicitly.

For reading the stored date I use System.DateTime.TryParse with only the string. That overload interprets text under the current culture, just like the DateTime.Parse call the upper bar makes. So a string that parses today parses the same way here. The difference is that an empty key or unreadable text makes the lookup return false and report 0 seconds, instead of throwing. I never write either exit date from the new code. The format in which screens save them stays their business, and nothing already on a device becomes unreadable.

The core is a private static helper, UnitsRecovered, which takes elapsed seconds, seconds per unit, the current amount and the cap. The missing count is cap minus current. If nothing is missing, or no positive time has passed, the result is 0, which also covers a clock that was moved backwards. If the duration is zero or negative, everything missing comes back at once. That matches the existing screen checks, where "elapsed > 0 * missing" is true as soon as any time has passed. Otherwise the result is the floor of elapsed divided by the duration, clamped to the missing count.

A second helper, SecondsToNext, returns 0 when the resource is already at or above its cap, or when the duration is not positive. It also returns 0 when the recovered units fill the gap. Otherwise it subtracts the recovered units' worth of seconds from the elapsed time, clamped at 0, to find how far the next cycle has run, and returns the duration minus that. If no exit date is stored, the elapsed time counts as 0. The answer is then the full duration, which reads naturally as "a cycle just started".

Here is a concrete energy case. Take 1 hour, 30 minutes and 15 seconds per energy, which TotalTimeForRestLife turns into 5415 seconds, with a cap of 5, 2 energies held and 12000 seconds away. Today the upper bar compares 12000 against 5415 × 3 = 16245, finds it is not greater, and falls into its own partial branch. With the new lines, EnergiesRecoveredSinceExit gives floor(12000 / 5415) = 2. SecondsToNextEnergy sees 12000 − 10830 = 1170 seconds into the next cycle and returns 5415 − 1170 = 4245.

Here is an acrobatics case that shows why the dedicated total matters. Say acrobatics take 600 seconds each, energies take 5415, the acrobatics cap is 3 and none are held, with 2000 seconds away. The acrobatic screen today compares 2000 against 5415 × 3 and refills nothing through its full-refill branch. AcrobaticsRecoveredSinceExit uses TotalTimeForRestAcrobatics = 600 and gives floor(2000 / 600) = 3, which is the whole cap. SecondsToNextAcrobatic then returns 0 because the cap is reached.

There is one boundary to note. The screens use a strict "greater than" for the full refill, while floor(elapsed / duration) reaches the missing count when elapsed equals duration times missing exactly. At that exact instant the new helper already reports the cap as restored. That is the arithmetically right answer: the last unit's cycle has just completed. A screen that falls into its partial branch at that instant probably computes the same count anyway.

I considered having the new methods also write the recovered amount back, or reset RestLifeTimer and RestLifeTimerAcrobatics. I decided against it. The asset does not own the user's currencies, and the meaning of those timers is decided by the screens that set them. The methods stay pure questions over the configuration and the stored exit dates. I also leave TotalTimeForRestLife exactly as it is, so the energy duration callers read is unchanged to the last bit, and the new acrobatics total copies its expression.

No existing member changes name, type or behaviour. GameMode, the PlayerPrefs keys, the caps, the separate duration parts and every list property read and write as before. Every current caller keeps compiling and getting the same values; moving the screens onto the new API is a separate step. Several comments become incomplete with this feature. I extend the header comment to say the asset works out offline recovery, and I document both caps as the upper bound of recovery. I rewrite the acrobatics duration comment, which would otherwise still claim callers only get three separate parts. I note on the PlayerPrefs comment that the recovery methods read, and never write, the two exit dates.

A test should pin down these cases:
- The 5415-second energy case above, which gives 2 recovered and 4245 seconds to the next energy.
- The 600-second acrobatics case, which gives the full cap and 0 seconds.
- A zero duration with some time passed, which refills everything missing.
- Zero or negative elapsed time, which recovers nothing.
- A current value at or above the cap, which yields 0 for both questions.
- An empty or unparsable exit string, which gives 0 recovered and the full duration remaining.

It should also check that TotalTimeForRestAcrobatics equals hours × 3600 + minutes × 60 + seconds for a mixed input, as the energy total does.

@@ -4,7 +4,8 @@
  * and tournament, freestyle and trick prices. Most values are exposed read-only, but GameMode,
  * Time, TimeAd and the list properties can also be written at runtime. A group of properties skips
  * the asset and reads or writes PlayerPrefs directly, so those values live on the device across
- * sessions rather than in the asset.
+ * sessions rather than in the asset. The asset also works out how many energies and acrobatics
+ * come back while the game was closed, from the stored exit dates and the caps and durations.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,9 @@
     [SerializeField]
     private int acrobaticReward;
 
+    /// <summary>
+    /// Upper bound for energies; offline recovery never raises the amount held above it.
+    /// </summary>
     [SerializeField]
     private int capOfEnergies;
 
@@ -54,6 +58,9 @@
     private float totalTimeForRestLifeSec;
 
 
+    /// <summary>
+    /// Upper bound for acrobatics; offline recovery never raises the amount held above it.
+    /// </summary>
     [SerializeField]
     private int capOfAcrobatics;
 
@@ -61,8 +68,8 @@
     private int spendAcrobatics;
 
     /// <summary>
-    /// Hours, minutes and seconds of the acrobatics regeneration duration, which callers get as
-    /// three separate properties.
+    /// Hours, minutes and seconds of one acrobatics regeneration duration; TotalTimeForRestAcrobatics
+    /// adds them up into seconds, and the three parts are still exposed as separate properties.
     /// </summary>
     [SerializeField]
     private float totalTimeForRestAcrobaticsHours = 0;
@@ -144,6 +151,13 @@
     /// </summary>
     public float TotalTimeForRestLife
         {get{ return this.TotalTimeForRestLifeHours * 60 * 60 + this.TotalTimeForRestLifeMin * 60 + this.TotalTimeForRestLifeSec;}  }
+
+    /// <summary>
+    /// Seconds of one acrobatics regeneration, converted like TotalTimeForRestLife: 0 hours,
+    /// 10 minutes and 0 seconds give 0*3600 + 10*60 + 0 = 600.
+    /// </summary>
+    public float TotalTimeForRestAcrobatics
+        {get{ return this.TotalTimeForRestAcrobaticsHours * 60 * 60 + this.TotalTimeForRestAcrobaticsMin * 60 + this.TotalTimeForRestAcrobaticSec;}  }
 
     /// <summary>
     /// Because it is static, one value is shared by every ScriptableLocal instance, and Unity does
@@ -200,7 +214,9 @@
 
     /// <summary>
     /// This property and the PlayerPrefs-backed ones after it store values on the device under
-    /// fixed keys. Renaming a key leaves values saved earlier unread.
+    /// fixed keys. Renaming a key leaves values saved earlier unread. The recovery methods further
+    /// down read DateOfExit and DateOfExitAcrobatics with the same parsing as DateTime.Parse and
+    /// never write them.
     /// </summary>
     public string DateOfExit { get { return PlayerPrefs.GetString("dateOfExit"); } set { PlayerPrefs.SetString("dateOfExit", value); } }
 
@@ -212,6 +228,21 @@
     public float RestLifeTimer { get { return PlayerPrefs.GetFloat("restLifeTimer"); } set { PlayerPrefs.SetFloat("restLifeTimer", value); } }
 
     public float RestLifeTimerAcrobatics { get { return PlayerPrefs.GetFloat("restLifeTimerAcrobatics"); } set { PlayerPrefs.SetFloat("restLifeTimerAcrobatics", value); } }
+
+    /// <summary>
+    /// Seconds between the stored exit date and now. Returns false and gives 0 when no exit date
+    /// has been stored yet or the stored text cannot be read as a date. A clock moved backwards
+    /// gives a negative count, which the recovery methods treat as no time passed.
+    /// </summary>
+    public bool TryGetSecondsSinceExit(System.DateTime now, out double seconds)
+    {
+        return TryGetSecondsSince(DateOfExit, now, out seconds);
+    }
+
+    public bool TryGetSecondsSinceExitAcrobatics(System.DateTime now, out double seconds)
+    {
+        return TryGetSecondsSince(DateOfExitAcrobatics, now, out seconds);
+    }
 
     /// <summary>
     /// Sound passes an explicit default of 0 and Music uses GetInt's default, which is also 0, so
@@ -229,4 +260,86 @@
     public List<MXA_Rider> Riders { get { return riders; } set { riders = value; } }
 
     public List<WorldStages> Worlds { get { return worlds; } set { worlds = value; } }
+
+    /// <summary>
+    /// How many energies come back between DateOfExit and now, one per TotalTimeForRestLife,
+    /// never more than CapOfEnergies minus currentEnergies. With 5415 seconds per energy, a cap
+    /// of 5, 2 energies held and 12000 seconds passed, this gives 2. A duration of 0 refills
+    /// everything missing as soon as any time has passed. No stored date gives 0.
+    /// </summary>
+    public int EnergiesRecoveredSinceExit(int currentEnergies, System.DateTime now)
+    {
+        double elapsed;
+        if (!TryGetSecondsSinceExit(now, out elapsed))
+            return 0;
+        return UnitsRecovered(elapsed, TotalTimeForRestLife, currentEnergies, CapOfEnergies);
+    }
+
+    /// <summary>
+    /// Seconds left until the next energy once the recovered ones are counted, or 0 when the cap
+    /// is reached or the duration is 0. Same example as above: 12000 - 2*5415 = 1170 seconds into
+    /// the next cycle, so 4245 seconds remain. Without a stored date the whole duration remains.
+    /// </summary>
+    public float SecondsToNextEnergy(int currentEnergies, System.DateTime now)
+    {
+        double elapsed;
+        TryGetSecondsSinceExit(now, out elapsed);
+        return SecondsToNext(elapsed, TotalTimeForRestLife, currentEnergies, CapOfEnergies);
+    }
+
+    /// <summary>
+    /// How many acrobatics come back between DateOfExitAcrobatics and now, one per
+    /// TotalTimeForRestAcrobatics, never more than CapOfAcrobatics minus currentAcrobatics.
+    /// No stored date gives 0.
+    /// </summary>
+    public int AcrobaticsRecoveredSinceExit(int currentAcrobatics, System.DateTime now)
+    {
+        double elapsed;
+        if (!TryGetSecondsSinceExitAcrobatics(now, out elapsed))
+            return 0;
+        return UnitsRecovered(elapsed, TotalTimeForRestAcrobatics, currentAcrobatics, CapOfAcrobatics);
+    }
+
+    /// <summary>
+    /// Seconds left until the next acrobatic once the recovered ones are counted, or 0 when the
+    /// cap is reached or the duration is 0. Without a stored date the whole duration remains.
+    /// </summary>
+    public float SecondsToNextAcrobatic(int currentAcrobatics, System.DateTime now)
+    {
+        double elapsed;
+        TryGetSecondsSinceExitAcrobatics(now, out elapsed);
+        return SecondsToNext(elapsed, TotalTimeForRestAcrobatics, currentAcrobatics, CapOfAcrobatics);
+    }
+
+    private static bool TryGetSecondsSince(string storedDate, System.DateTime now, out double seconds)
+    {
+        seconds = 0;
+        System.DateTime exit;
+        if (string.IsNullOrEmpty(storedDate) || !System.DateTime.TryParse(storedDate, out exit))
+            return false;
+        seconds = now.Subtract(exit).TotalSeconds;
+        return true;
+    }
+
+    private static int UnitsRecovered(double elapsedSeconds, float secondsPerUnit, int current, int cap)
+    {
+        int missing = cap - current;
+        if (missing <= 0 || elapsedSeconds <= 0)
+            return 0;
+        if (secondsPerUnit <= 0)
+            return missing;
+        double units = System.Math.Floor(elapsedSeconds / secondsPerUnit);
+        return units >= missing ? missing : (int)units;
+    }
+
+    private static float SecondsToNext(double elapsedSeconds, float secondsPerUnit, int current, int cap)
+    {
+        if (current >= cap || secondsPerUnit <= 0)
+            return 0;
+        int recovered = UnitsRecovered(elapsedSeconds, secondsPerUnit, current, cap);
+        if (current + recovered >= cap)
+            return 0;
+        double intoCycle = System.Math.Max(0.0, elapsedSeconds) - recovered * (double)secondsPerUnit;
+        return (float)(secondsPerUnit - intoCycle);
+    }
 }
